A derived device service can shape the validate set that goes with a scheduled job, but it has no say in the sets sent when a radio is moved to a group, when its codeplug changes are discarded, or when default values are applied. Those sets are fixed inside the operations, so a service that wants further entities checked must rewrite the whole operation. Let derived services adjust the set for each of these three cases, with direct and batched moves treated alike. Services that adjust nothing must send exactly the sets they send today.

The base class already has one place where a derived service can influence what the server validates: BuildValidateSetForScheduleJob. PcrRadioService overrides it, calls the base version and works on from the result. That is a good pattern, because the derived class starts from the common entries and only adds its own. The same possibility is missing for the other operations that carry a validate set.

Looking at the moves first, both the direct one and the batched one create a ValidateEntitySet in place, set RelatedObject to the radio's Uuid, set Type to Duplicated, start an empty list and then branch on targetGp. Each branch appends the radio, and the branch with a group also adds targetGp.AsValidatedField(). The set goes straight from a local variable into ServerAccessor.MoveDeviceFromGroup or ServerAccessor.MoveDevicesBatchOp, so nothing can reach it in between.

DiscardCodeplugChanges and ApplyMVO have the same shape, only with a RadioBase instead of a Radio. Each builds a set related to DeviceUuid and adds one Duplicated field with RadioTimestamp. ApplyMVO then adds a second field for the working codeplug, typed Redefined, when WorkingCodeplugUUID is not null. Again the set is a local that leaves the method in the same breath.

The cause is therefore simple: construction and sending sit together in one body. I want to separate them, so that construction becomes a protected virtual method per operation and the operation only asks for the set and sends it. Protected is enough, because these methods exist for derived services. Outside code has no reason to ask for a move set on its own, and keeping them off the public surface means no interface has to grow.

I consider making the operations themselves virtual instead. That would technically let a derived service do what it wants, but it would have to repeat the server reload, the null handling, the job description and the server call just to add one entry. Those copies would drift. A narrow method that returns the set keeps the operation in one place and mirrors what scheduling already does.

Another option is a single method for everything, with a parameter telling which operation is running. I decide against it because the inputs differ: a move has a Radio and a Group, while the other two have a RadioBase. One signature would carry arguments that are meaningless half the time, and every override would begin with a switch. Three methods with plain names read better, and a derived class overrides only the one it cares about.

The two moves, however, should share one method. Their sets are identical today, and a derived service that adds an entry for direct moves almost certainly wants it for batched ones too. Both pass the radio and targetGp, and a null targetGp keeps its present meaning of the All group. The branch that picks the server call stays where it is, since it still decides between a null group ID and targetGp.ID.

For discard and ApplyMVO the device entry is common, so I put it in a small private helper that both defaults use. I do not want the ApplyMVO default to call the discard method, tempting as that is, because an override of discard would then leak silently into ApplyMVO. With a private helper the two remain independent, and a change to one operation cannot surprise the other.

Take a radio with DeviceUuid U1, RadioTimestamp T1, WorkingCodeplugUUID C1 and CodeplugTimestamp T2. Today ApplyMVO sends a set related to U1 with two entries in this order: U1 as Duplicated with T1, then C1 as Redefined with T2. With the default method the result is the same two entries in the same order. If C1 is null, both versions send the U1 entry alone. A derived service that calls the base and adds one more field sends three entries in the first case, which it cannot do now without replacing the operation.

The move works out likewise. For a radio R and a null targetGp, the list holds just what AppendValidatedField contributes for R, before and after. For R and a group G it holds R's contribution followed by G's field, before and after. The radio is appended in both branches today, so appending it once ahead of the null test on targetGp changes neither content nor order.

Timing matters as well. The move throws DeviceNoFound when the server copy is missing, and this happens before any set is created; I keep the new call after that check, so an override never runs for a radio that is gone. In the discard and ApplyMVO operations the null radio returns null first, so the methods taking a RadioBase can rely on a real object and need no guard of their own. An override that returns null would hand null to the server call, which is the same trust that the scheduling method already places in its overrides.

The Redefined type on the working codeplug entry deserves care. The existing remark says that BatchJobLoader uses this type to filter codeplug entities, so I carry the type and the remark along together. A derived service that adds its own codeplug entries has to know this, and the default method is the place where its author will read it.

Two comments stop being strictly true once the sets can be adjusted. The summary of DiscardCodeplugChanges says the set holds only the device UUID with its timestamp, and the one on ApplyMVO says the set always lists the device. Both now describe the default, so I word them that way. The new methods get short summaries that say which operation they serve and what the default contains.

A test should pin the defaults first: for each operation, with a fake server accessor, compare RelatedObject, Type and the ordered entries for a null group, a given group, a radio with a working codeplug and one without. Then a small derived class should add one entry in each method, and the accessor should receive it, with the move entry arriving through both the direct and the batched call. One more case is worth having: a derived class that overrides only the discard method must leave the ApplyMVO set untouched. It is also worth checking that no existing derived service already declares a method with one of the new names, which is probably not the case.

@@ -418,21 +418,15 @@
             if (deviceFromServer == null)
                 throw new LegacyCommonException(CommonErrorCode.DeviceNoFound);
 
-            ValidateEntitySet validateSet = new ValidateEntitySet();
-            validateSet.RelatedObject = radio.Uuid;
-            validateSet.Type = ValidateFieldType.Duplicated;
-            validateSet.ValidateEntityList = new List<ValidatedField>();
+            ValidateEntitySet validateSet = BuildValidateSetForMoveDevice(radio, targetGp);
 
             if (targetGp == null)//Move to [All]
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
                 // A null group ID tells the server to move the radio to All.
                 return ServerAccessor.MoveDeviceFromGroup(null, radio.Uuid, validateSet);
             }
             else
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
-                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
                 return ServerAccessor.MoveDeviceFromGroup(targetGp.ID, radio.Uuid, validateSet);
             }
         }
@@ -447,20 +441,14 @@
             if (deviceFromServer == null)
                 throw new LegacyCommonException(CommonErrorCode.DeviceNoFound);
 
-            ValidateEntitySet validateSet = new ValidateEntitySet();
-            validateSet.RelatedObject = radio.Uuid;
-            validateSet.Type = ValidateFieldType.Duplicated;
-            validateSet.ValidateEntityList = new List<ValidatedField>();
+            ValidateEntitySet validateSet = BuildValidateSetForMoveDevice(radio, targetGp);
 
             if (targetGp == null)//Move to [All]
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
                 return ServerAccessor.MoveDevicesBatchOp(batchJobContainerUuid, null, radio.Uuid, validateSet);
             }
             else
             {
-                Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
-                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
                 return ServerAccessor.MoveDevicesBatchOp(batchJobContainerUuid, targetGp.ID, radio.Uuid, validateSet);
             }
         }
@@ -477,7 +465,7 @@
 
         /// <summary>
         /// Discards the working codeplug changes of one radio as a batch job; a null radio returns
-        /// null without contacting the server. The validate set holds only the device UUID with the
+        /// null without contacting the server. By default the validate set holds only the device UUID with the
         /// radio timestamp the caller holds.
         /// </summary>
         public RadioSummaryDTO DiscardCodeplugChanges(Guid batchJobContainerUuid, RadioBase radio)
@@ -486,17 +474,7 @@
             {
                 return null;
             }
-            ValidateEntitySet vdSet = new ValidateEntitySet();
-            vdSet.RelatedObject = radio.DeviceUuid;
-            vdSet.Type = ValidateFieldType.Duplicated;
-            vdSet.ValidateEntityList = new List<ValidatedField>();
-            var validatedField = new ValidatedField()
-            {
-                Uuid = radio.DeviceUuid,
-                Type = ValidateFieldType.Duplicated,
-                Timestamp = radio.RadioTimestamp
-            };
-            vdSet.ValidateEntityList.Add(validatedField);
+            ValidateEntitySet vdSet = BuildValidateSetForDiscardChanges(radio);
 
             return ServerAccessor.DiscardCodeplugChanges(batchJobContainerUuid, radio.DeviceUuid,
                                                             radio.SerialNumber, vdSet);
@@ -625,7 +603,7 @@
 
         /// <summary>
         /// Queues applying default values to one radio; a null radio returns null. The validate set
-        /// always lists the device with its radio timestamp, and adds the working codeplug with its
+        /// by default lists the device with its radio timestamp, and adds the working codeplug with its
         /// codeplug timestamp only when the radio has one.
         /// </summary>
         public RadioSummaryDTO ApplyMVO(Guid batchJobContainerUuid, RadioBase radio, KeyValuePair<Radio, Codeplug> defaultValues)
@@ -634,29 +612,7 @@
             {
                 return null;
             }
-            ValidateEntitySet vd = new ValidateEntitySet();
-            vd.RelatedObject = radio.DeviceUuid;
-            vd.Type = ValidateFieldType.Duplicated;
-            vd.ValidateEntityList = new List<ValidatedField>();
-
-            ValidatedField vfDevice = new ValidatedField()
-            {
-                Uuid = radio.DeviceUuid,
-                Type = ValidateFieldType.Duplicated,
-                Timestamp = radio.RadioTimestamp
-            };
-            vd.ValidateEntityList.Add(vfDevice);
-
-            if (radio.WorkingCodeplugUUID != null)
-            {
-                ValidatedField vfCodeplug = new ValidatedField()
-                {
-                    Uuid = (Guid)radio.WorkingCodeplugUUID,
-                    Type = ValidateFieldType.Redefined,//BatchJobLoader use this type to filter codeplug entities
-                    Timestamp = radio.CodeplugTimestamp
-                };
-                vd.ValidateEntityList.Add(vfCodeplug);
-            }
+            ValidateEntitySet vd = BuildValidateSetForApplyMVO(radio);
 
             // The job description is the ApplyMVO resource text, then ": ", then the serial, so
             // serial SN1 ends the description with ": SN1".
@@ -802,6 +758,69 @@
 
             return validateSet;
         }
+
+        /// <summary>
+        /// Builds the set sent with a direct or batched move: the caller's radio, plus the target
+        /// group unless targetGp is null, which stands for the All group.
+        /// </summary>
+        protected virtual ValidateEntitySet BuildValidateSetForMoveDevice(Radio radio, Group targetGp)
+        {
+            ValidateEntitySet validateSet = new ValidateEntitySet();
+            validateSet.RelatedObject = radio.Uuid;
+            validateSet.Type = ValidateFieldType.Duplicated;
+            validateSet.ValidateEntityList = new List<ValidatedField>();
+            Utility.AppendValidatedField(validateSet.ValidateEntityList, radio);
+            if (targetGp != null)
+            {
+                validateSet.ValidateEntityList.Add(targetGp.AsValidatedField());
+            }
+            return validateSet;
+        }
+
+        /// <summary>
+        /// Builds the set sent by DiscardCodeplugChanges; by default it lists the device alone.
+        /// </summary>
+        protected virtual ValidateEntitySet BuildValidateSetForDiscardChanges(RadioBase radio)
+        {
+            return CreateDeviceValidateSet(radio);
+        }
+
+        /// <summary>
+        /// Builds the set sent by ApplyMVO: the device, plus the working codeplug when the radio
+        /// has one.
+        /// </summary>
+        protected virtual ValidateEntitySet BuildValidateSetForApplyMVO(RadioBase radio)
+        {
+            ValidateEntitySet vd = CreateDeviceValidateSet(radio);
+            if (radio.WorkingCodeplugUUID != null)
+            {
+                vd.ValidateEntityList.Add(new ValidatedField()
+                {
+                    Uuid = (Guid)radio.WorkingCodeplugUUID,
+                    Type = ValidateFieldType.Redefined,//BatchJobLoader use this type to filter codeplug entities
+                    Timestamp = radio.CodeplugTimestamp
+                });
+            }
+            return vd;
+        }
+
+        /// <summary>
+        /// Creates a set related to the device that lists only the device with its radio timestamp.
+        /// </summary>
+        private static ValidateEntitySet CreateDeviceValidateSet(RadioBase radio)
+        {
+            ValidateEntitySet vdSet = new ValidateEntitySet();
+            vdSet.RelatedObject = radio.DeviceUuid;
+            vdSet.Type = ValidateFieldType.Duplicated;
+            vdSet.ValidateEntityList = new List<ValidatedField>();
+            vdSet.ValidateEntityList.Add(new ValidatedField()
+            {
+                Uuid = radio.DeviceUuid,
+                Type = ValidateFieldType.Duplicated,
+                Timestamp = radio.RadioTimestamp
+            });
+            return vdSet;
+        }
         /// <summary>
         /// Hook called during import; by default every codeplug is accepted.
         /// </summary>
